An orientation relation reports differences and agreement flags fixed at construction, but the only route to the angles behind them is through the two presences, which may have moved since. A handler that reads a presence's azimuth next to the azimuth difference can therefore get numbers that contradict each other. The three flags can also be judged by different limits if the parallel threshold changes while the relation is being built. Each relation should give the angles of both presences that its results came from, and judge all three flags by one limit. Existing members keep their meaning.

The constructor of OrientationRelationEventArgs subtracts B's angle from A's for incline, azimuth and roll, keeps each difference, and sets a flag when the absolute difference is strictly below DirectionRelationEventArgs.ParallelThreshold. The operands themselves are thrown away. What survives is the difference, the flag and the two presence references, which PresenceA and PresenceB hand back as they are.

That makes one object out of two kinds of data. The differences are frozen at construction, while the presences are whatever they are when someone looks at them. A handler that wants to say "A is at this azimuth, and that is so far from B" has to take the first number from PresenceA and the second from AzimuthDifference, and nothing guarantees that they belong to the same moment. Tracked presences probably keep updating while handlers run, so I treat this as an ordinary situation and not a rare one.

Take incline 40 degrees for A and 15 for B, with the 30-degree default. InclineDifference is 25 and InclineAgrees is true. Now A tilts to 80 before the handler reads it. PresenceA.InclineAngle gives 80, PresenceB.InclineAngle gives 15, and the object still says 25 and "agrees". The handler cannot recover the 40. With the readings kept, the same object answers 40 and 15 for the two angles, which fits the stored 25, while PresenceA still shows the current 80 for anyone who wants it.

There is a smaller fault of the same family in the threshold. ParallelThreshold is a static field that can be changed, and the constructor reads it three times, once per flag. Suppose incline and azimuth both differ by 25 and another thread lowers the limit from 30 to 20 just after the incline test. InclineAgrees becomes true and AzimuthAgrees false for equal differences, so the object describes a state that no single threshold would produce. If the limit is read once, both flags are true or both are false, depending on which value that one read picks up.

So the constructor should first gather all its inputs, then compute from them only. I read the six angles into fields and the threshold into a local, and the subtractions and comparisons then touch nothing live. The arithmetic stays A minus B and the test stays strict, so for presences and a threshold that hold still during construction every existing property gives what it gives today. A difference of exactly 30 against a limit of 30 still does not agree.

The order of reading deserves a thought. Today it alternates between the presences, with arithmetic in between. I prefer to take A's three angles and then B's three, because the angles of one presence form a single orientation and are best read close together. This does not make the reads atomic: if a presence is updated between two of them, a mixed orientation is still possible. Preventing that would take a lock or a snapshot offered by the presence itself, which is a matter for that side. What I can promise is that the reported angles are exactly the ones the differences were computed from.

One alternative is to go the other way and have the difference properties compute from the live presences on every access. That would also remove the contradiction between difference and presence, but it breaks the stated design, in which fresh readings need a new instance, and it would let InclineDifference and InclineAgrees drift apart between two consecutive reads. Another is to return frozen copies from PresenceA and PresenceB. Callers get an IOrientable there and may cast it back to the presence they know, so swapping the object could break them. Adding the readings beside the existing members is the compatible choice.

I expose them as InclineAngleA and InclineAngleB, and likewise for azimuth and roll. The stem matches the property names on IOrientable and the suffix matches PresenceA and PresenceB. Each gets a Description attribute like its neighbours. If some tool lists properties by reflection, which the attributes suggest is probable, six more entries appear there; that is harmless but noticeable. I assume that Angle is a value type, as its use in arithmetic suggests. If it turned out to be a mutable class, keeping the reference would not freeze the reading, so that is worth a quick check.

The threshold local is declared with var, since its only job is to hold whatever the static field holds and go through the same comparison as before. I keep it out of the public surface, because the need here is that the flags agree with each other. The comments have to follow: the one at the top says what is stored and where the live data remains, and the constructor's summary says that the limit is read once. The worked example with 40 and 15 degrees stays correct as written.

The callers need no change. RelationEventArgs constructs the object with two presences cast to IOrientable and later calls Render, and RelationPair exposes one through ProxemicOrientation; neither the constructor's signature nor Render is affected. I also leave angles on either side of a full turn alone. Whether 350 and 10 degrees compare as near depends on how Angle subtracts, and altering that would change the results themselves, which is a separate question.

A test can use a small IOrientable stub with settable angles. Build the relation at incline 40 and 15, move A to 80, and check that the reported angles are still 40 and 15, the difference is 25 and PresenceA reads 80. Giving all six angles distinct values guards against a mix-up between A and B or between axes. For the threshold, a stub whose roll getter lowers the static limit can show that equal differences get equal flags; such a test must restore the field afterwards. The exact-30 case is worth pinning as well.

@@ -1,9 +1,10 @@
 /*
  * Compares the incline, azimuth and roll angles of two orientable presences. For each angle it
- * stores the difference together with a flag telling whether the two presences roughly agree. All
- * values are computed once in the constructor against
- * DirectionRelationEventArgs.ParallelThreshold. The properties return these stored results rather
- * than reading the presences again, so fresh readings need a new instance.
+ * stores the two readings, their difference and a flag telling whether the two presences roughly
+ * agree. The readings and DirectionRelationEventArgs.ParallelThreshold are taken once in the
+ * constructor, and everything else is computed from them. The angle properties return these stored
+ * results, so fresh readings need a new instance. PresenceA and PresenceB return the presences
+ * themselves, which may have moved on since.
  */
 using System.ComponentModel;
 
@@ -26,6 +27,12 @@
         /// </summary>
         IOrientable p1, p2;
         /// <summary>
+        /// The angles as the constructor read them. They stay as they are when a presence moves.
+        /// </summary>
+        Angle inclinea, inclineb;
+        Angle azimutha, azimuthb;
+        Angle rolla, rollb;
+        /// <summary>
         /// Each difference is paired with a flag that is true only when the absolute difference is
         /// strictly below the threshold.
         /// </summary>
@@ -37,26 +44,39 @@
         #region constructors
         
         /// <summary>
-        /// ParallelThreshold is a static field read here, so changing it affects instances built
-        /// afterwards but not ones that already exist.
+        /// ParallelThreshold is a static field read once here, so all three flags are judged by the
+        /// same limit. Changing it affects instances built afterwards but not ones that already
+        /// exist.
         /// </summary>
         public OrientationRelationEventArgs(IOrientable p1, IOrientable p2)
         {
             this.p1 = p1;
             this.p2 = p2;
 
+            // Take every input before comparing anything. Each presence is read in one go, so that
+            // its three angles are taken as close together as possible.
+            inclinea = p1.InclineAngle;
+            azimutha = p1.AzimuthAngle;
+            rolla = p1.RollAngle;
+
+            inclineb = p2.InclineAngle;
+            azimuthb = p2.AzimuthAngle;
+            rollb = p2.RollAngle;
+
+            var threshold = DirectionRelationEventArgs.ParallelThreshold;
+
             // The difference is A minus B. With incline A 40 degrees and B 15 degrees it is 25
             // degrees, Abs gives 25, and that is below the 30-degree default, so InclineAgrees is
             // true. With B at 10 degrees the difference is exactly 30 and does not agree, because
             // the test is strict.
-            inclinediff = p1.InclineAngle - p2.InclineAngle;
-            inclineagrees = inclinediff.Abs() < DirectionRelationEventArgs.ParallelThreshold;
+            inclinediff = inclinea - inclineb;
+            inclineagrees = inclinediff.Abs() < threshold;
 
-            azimuthdiff = p1.AzimuthAngle - p2.AzimuthAngle;
-            azimuthagrees = azimuthdiff.Abs() < DirectionRelationEventArgs.ParallelThreshold;
+            azimuthdiff = azimutha - azimuthb;
+            azimuthagrees = azimuthdiff.Abs() < threshold;
 
-            rolldiff = p1.RollAngle - p2.RollAngle;
-            rollagrees = rolldiff.Abs() < DirectionRelationEventArgs.ParallelThreshold;
+            rolldiff = rolla - rollb;
+            rollagrees = rolldiff.Abs() < threshold;
         }
         
         #endregion
@@ -70,6 +90,24 @@
         /// Gets the presence instance associated with PresenceB.
         /// </summary>
         [Description("The second presence in the relation.")]public IOrientable PresenceB { get { return p2; } }
+
+        [Description("Gets the Incline angle of Presence A that was compared.")]
+        public Angle InclineAngleA { get { return inclinea; } }
+
+        [Description("Gets the Incline angle of Presence B that was compared.")]
+        public Angle InclineAngleB { get { return inclineb; } }
+
+        [Description("Gets the Azimuth angle of Presence A that was compared.")]
+        public Angle AzimuthAngleA { get { return azimutha; } }
+
+        [Description("Gets the Azimuth angle of Presence B that was compared.")]
+        public Angle AzimuthAngleB { get { return azimuthb; } }
+
+        [Description("Gets the Roll angle of Presence A that was compared.")]
+        public Angle RollAngleA { get { return rolla; } }
+
+        [Description("Gets the Roll angle of Presence B that was compared.")]
+        public Angle RollAngleB { get { return rollb; } }
 
         [Description("Gets the difference in Incline angle between Presence A and B.")]
         public Angle InclineDifference { get { return inclinediff; } }
